A timer component can tell its listeners the remaining seconds on every frame and each change of state, but not that time is running short. Anything that wants to pulse, play a sound or change colour at, say, one minute and ten seconds left has to watch the per-frame values and remember what it has already announced. Let each timer component carry its own list of warning times, editable like its timer ID, and announce each one once per run as the countdown reaches it, longest first. Timers without warning times must behave exactly as today.

While the timer runs, Update does two things: it dispatches the remaining seconds through _signalOnTimeChange and then calls UpdateTime. The other signal, _signalOnTimerStateChange, fires only where _state takes a new value. Between the start of a run and its end a listener therefore gets a stream of numbers and nothing that marks a moment in it.

That gap pushes bookkeeping onto whoever wants a last-minute cue. The stream follows the frame rate, so a listener cannot test for equality with 60. It has to keep the previous value, compare it with the new one, and forget it again when the timer is restarted or replaced. Each listener that wants the cue would write that small state machine separately, and the part about forgetting is the one most easily missed.

The controller is the right owner for this. It already looks at the timer every frame, and it already holds TimerID, the public field that says which timer it shows. I add a public float array, WarningSeconds, next to it, so the warning times can be set in the Inspector on each object. It starts as an empty array, and with no entries the search for a crossed mark finds nothing, so existing objects send no new signal.

The outcome comes out in the two forms the class already uses for state: a virtual hook, OnTimeWarning, beside OnStateChange, and a signal, SignalOnTimeWarning, beside SignalOnTimerStateChange. The hook runs before the signal, which matches the order in which a state change is reported. The signal carries a float rather than the double of the time signal, because a listener will want to compare it with the configured value, and a float passed through unchanged compares cleanly.

One alternative is to add values such as "ending soon" to TimerState. I reject that. ServerSpecialOfferTimers and SkullChestTimer compare State with TimerState.Running, and a timer in its last minute would suddenly fail those comparisons. A warning is an event inside a run, not a different state, and it also has to allow any number of marks.

The rule I want is a crossing: a mark fires when the remaining time was above it at the last look and is at or below it now. For that I keep _warnedDownTo, the lowest point already dealt with. A mark qualifies when it is strictly less than _warnedDownTo and greater than or equal to the current remaining time. The strict side matters, because it keeps a mark that has just fired from firing again on the next frame.

Take marks of 60 and 10 and two successive frames with 60.4 and 59.9 seconds left. Today the listeners receive 60.4 and then 59.9, and nothing else happens. With the new check, the first frame leaves _warnedDownTo at 60.4. On the second, 60 is less than 60.4 and not less than 59.9, so 60 is announced, and the stored value ends at 59.9. A third frame at 59.8 finds 60 is no longer below 59.9 and stays silent.

A long gap between frames can jump over several marks. If the application is suspended with 75 seconds left and resumes with 8, today there is one dispatch of 8. With the new check the same frame also announces 60 and then 10. I choose to send both, longest first, rather than only the last, because a listener interested in one particular mark should not lose it to a hitch. The array need not be sorted: each pass picks the largest mark that still qualifies.

Knowing which run is being watched is the subtle part. Suppose a timer with 100 seconds left is restarted with 5. Comparing only remaining times would look like a fall past 60 and past 10, and both warnings would be false. So I remember the ExpireTicks of the run as well. When it differs, the check records the new value and the current remaining time as its starting point and announces nothing on that frame. This also covers a switch to another TimerID, or a restart made elsewhere under the same one, without a hook in each of those paths.

It follows that a run which begins at or below a mark never announces it. A 30 second timer with a mark at 60 gives no one-minute warning, which is what I want. A restart to 120 seconds, on the other hand, arms the 60 mark again. The field for ExpireTicks is a long, which is probably the type of that member since it counts ticks, and the value 0 stands for no watched run. A running timer probably always has a positive one, but both points deserve a quick check against TimerInfo.

Time can pass while the component is disabled. Announcing "one minute left" on re-enable, when the mark went by long before, would be misleading, so OnEnable sets the watched run back to 0 and the next Update starts afresh from the time it finds. FreeOfferTimerController overrides OnEnable, and I still have to check that it calls the base method. If it does not, the only effect is that a mark passed while it was disabled is announced late.

Listeners may act on the timer, and the check has to survive that. It runs last in Update, after the time signal and UpdateTime, and it reads the timer again instead of trusting a value taken earlier, so a timer expired by one of those calls gives no warning. After each warning it looks again and stops if the timer is gone, expired or on another run. _warnedDownTo drops to the mark before the hook runs, so an exception in a listener does not make the same warning repeat every frame.

If the remaining time grows within the same run, for instance because the device clock is set back, the closing Mathf.Min keeps the stored value where it was. A mark already announced then stays announced, which honours once per run. A gap that ends after expiry sends only the state change and none of the skipped marks, since Update gets to the check only while the state is Running. I find that right: a warning about a timer that is already over helps nobody.

Tests should pin down the crossing at 60.4 to 59.9 with exactly one announcement, the jump from 75 to 8 with 60 before 10 even when the array lists 10 first, and silence after a restart from 100 to 5. They should also cover a restart to 120 from inside the warning listener, which must end the current round and arm the marks again, and a disable and enable across a mark. Last, an empty WarningSeconds must leave the sequence of time and state signals as it is today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows one timer of the TimerManager, named by TimerID: each frame it sends the remaining
-    /// seconds while the timer runs, and it signals each change of the timer's state.
+    /// seconds while the timer runs, and it signals each change of the timer's state. It also
+    /// signals once per run when the remaining time falls to one of the WarningSeconds.
     /// </summary>
     public class TimerController : MonoBehaviour
     {
@@ -20,10 +21,21 @@
 
         public string TimerID;
 
+        /// <summary>
+        /// Remaining times, in seconds and in any order, at which SignalOnTimeWarning is sent.
+        /// </summary>
+        public float[] WarningSeconds = new float[0];
+
         private readonly Signal<double> _signalOnTimeChange = new Signal<double>();
         private readonly Signal<TimerState> _signalOnTimerStateChange = new Signal<TimerState>();
+        private readonly Signal<float> _signalOnTimeWarning = new Signal<float>();
 
         private TimerState _state;
+
+        // The run whose warnings are being watched (0 for none), and the lowest remaining time
+        // already dealt with in it.
+        private long _watchedExpireTicks;
+        private float _warnedDownTo;
 
         /// <summary>
         /// The timer's state now, read from the TimerManager (a timer started, expired or removed
@@ -48,6 +60,14 @@
             get { return _signalOnTimerStateChange; }
         }
 
+        /// <summary>
+        /// Sent with the entry of WarningSeconds that the remaining time has just reached.
+        /// </summary>
+        public Signal<float> SignalOnTimeWarning
+        {
+            get { return _signalOnTimeWarning; }
+        }
+
         public TimerInfo CurrentTimerInfo
         {
             get { return string.IsNullOrEmpty(TimerID) ? null : Singleton<TimerManager>.Instance.tm.GetTimerInfo(TimerID); }
@@ -60,6 +80,8 @@
 
         protected virtual void OnEnable()
         {
+            // Warnings passed while disabled are not sent late.
+            _watchedExpireTicks = 0;
             RefreshState();
         }
 
@@ -73,6 +95,7 @@
             {
                 _signalOnTimeChange.Dispatch(GetRemainingTimeInSeconds());
                 UpdateTime();
+                CheckTimeWarnings();
             }
         }
 
@@ -119,6 +142,13 @@
         }
 
         protected virtual void OnStateChange(TimerState newState)
+        {
+        }
+
+        /// <summary>
+        /// Called when the remaining time reaches an entry of WarningSeconds, before SignalOnTimeWarning.
+        /// </summary>
+        protected virtual void OnTimeWarning(float seconds)
         {
         }
 
@@ -142,5 +172,56 @@
                 _signalOnTimerStateChange.Dispatch(newState);
             }
         }
+
+        /// <summary>
+        /// Sends the warnings reached since the last look, the longest time first. A run seen for
+        /// the first time only sets the starting point.
+        /// </summary>
+        private void CheckTimeWarnings()
+        {
+            var info = CurrentTimerInfo;
+            if (info == null || info.IsExpired)
+                return;
+
+            var remaining = GetRemainingTimeInSeconds();
+            if (info.ExpireTicks != _watchedExpireTicks)
+            {
+                _watchedExpireTicks = info.ExpireTicks;
+                _warnedDownTo = remaining;
+                return;
+            }
+
+            float mark;
+            while (TryGetNextWarning(remaining, out mark))
+            {
+                // Set before the listeners run, so a failing listener does not repeat the warning.
+                _warnedDownTo = mark;
+                OnTimeWarning(mark);
+                _signalOnTimeWarning.Dispatch(mark);
+
+                // A listener may have restarted, expired or replaced the timer.
+                info = CurrentTimerInfo;
+                if (info == null || info.IsExpired || info.ExpireTicks != _watchedExpireTicks)
+                    return;
+            }
+
+            _warnedDownTo = Mathf.Min(_warnedDownTo, remaining);
+        }
+
+        private bool TryGetNextWarning(float remaining, out float mark)
+        {
+            mark = 0f;
+            var found = false;
+            foreach (var seconds in WarningSeconds)
+            {
+                var reached = seconds < _warnedDownTo && seconds >= remaining;
+                if (reached && (!found || seconds > mark))
+                {
+                    mark = seconds;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
